Distances in foot-inch text may end in a dash and a count of sixteenths, as in 10'6-8". The tests barely touch that part: the only count they try is 8, and no case with sixteenths goes to millimetres. Counts of two digits are not tried at all, so a misread fraction could slip into converted lengths unnoticed. Please cover the sixteenths notation properly for the decimal-inch reading, the metric distance output and the small-distance output, with expected values that can be checked by hand. All existing cases should stay as they are.

The dash notation is the least guarded part of the distance text. In the rows for ImperialDistanceToDecimalInch one input has a dash, 10'6-8", expected as 126.5. The small-distance test has one input, 0'1-8", expected as 1.50. The imperial-to-metric rows at the top of the ConvertDistance theory are 1'0" and 12.5, and neither carries sixteenths. So the count 8 does all the work, and only on the way to inches.

That count is a weak witness. It has one digit, so a reader that takes only the first digit after the dash still gives 126.5 for 10'6-8" and satisfies the row. The same reader takes 10'6-15" as one sixteenth and answers 126.0625 where 126.9375 is right. Nothing in the present rows notices. An error of almost an inch in a length is exactly what these tests should catch.

The metric side has a gap of its own. If ConvertDistance dropped the part after the dash, 1'0" would still give 305 and 12.5 would still give 318. The length 1'0-1" is 12.0625 inches, or 306.3875 mm, so 306 is expected, while a dropped fraction gives 305. I want that pair side by side, because the smallest possible count is then enough to change the result. For 1'0-15" the length is 12.9375 inches, or 328.6125 mm, so 329. For 10'6-8" it is 3213.1 mm, so 3213.

Hand-picked rows are good to read, but they sample the range. The counts run from 1 to 15, which is small enough to try in full. I prefer one shared member-data source for those counts over fifteen literal rows in two theories, and over a loop inside a single fact. With member data each count is its own case, so a failure names the count, and a failure at 10 does not hide what happens at 11. I leave zero out of the sweep, since a whole inch is already written without a dash in the existing rows, and whether a written -0 occurs in real input is a separate question.

For the inch reading the sweep can state the rule directly: 10'6" is 126 inches, and each count adds itself divided by 16. Sixteenths are exact in binary floating point, so the exact comparison the theory already uses stays suitable and no tolerance is needed. Two literal rows go next to it, 0'0-1" as 0.0625 and 0'1-12" as 1.75. They cover a length made of nothing but a sixteenth and a two-digit count on a short length.

For the metric output I do not want to repeat the factor and the rounding inside a test, because then the test becomes a second implementation. The better statement is agreement: a length written with sixteenths and the same length written as decimal inches must yield the same millimetre text. For a count of 15 that compares 10'6-15" with 126.9375. The literal rows pin the absolute values, and the agreement covers the rest of the range. None of the fifteen lengths lands on a half millimetre, so the direction of rounding at a tie plays no part.

The decimal text in that comparison has to use a point. Plain double formatting follows the current culture, and on a machine with a decimal comma it would write 126,9375, which is a different input. I therefore format with the invariant culture, which needs System.Globalization to be imported. The integer count in the foot-inch text has no such problem.

The small-distance test becomes a theory with the counts 4, 8 and 12, expected as 1.25, 1.50 and 1.75. These quarters fit two decimals exactly. A count such as 1 gives 1.0625, which would also test how the text is rounded, and I have no reason to fix that rule here. The existing 1.50 case remains as one of the rows. I also add 10'6-8" to the imperial-to-imperial cases, since the summary says such text comes back unchanged and a dash should not alter that.

The comments have to keep up: the file header should explain what the digits after the dash mean, and the summary above ConvertDistance should carry the arithmetic for the new rows, as it does for the others. What still has to be checked is the converter code itself. It probably sends both output paths through the same inch reading, in which case all of this passes as it stands. If a count fails, that is a fault in the conversion to mend there, and not a reason to soften the expected value.

@@ -2,8 +2,10 @@
  * Tests how FileParserResolver maps file names to parser types, and how UnitConverter and
  * UnitConversion handle distance text and weights. The resolver ignores case and directories, and
  * gives no parser for unknown or empty names. Converters take a source-metric flag and an
- * output-metric flag.
+ * output-metric flag. In foot-inch text the digits after the dash count sixteenths of an inch, so
+ * 10'6-8" is 126.5 in.
  */
+using System.Globalization;
 using CaltaNia.Library;
 using CaltaNia.Resolver;
 using CaltaNia.Services;
@@ -15,6 +17,12 @@
 
 public class ResolverAndUnitsTests
 {
+    /// <summary>Every count that can follow the dash in foot-inch text, from 1 to 15.</summary>
+    public static IEnumerable<object[]> Sixteenths()
+    {
+        return Enumerable.Range(1, 15).Select(count => new object[] { count });
+    }
+
     [Theory]
     [InlineData("DESCTRL.IN", typeof(DesCtrlReader))]
     [InlineData("/jobs/J1/desctrl.in", typeof(DesCtrlReader))]
@@ -32,10 +40,16 @@
     /// <summary>
     /// Traces: 1'0" is 12 in × 25.4 = 304.8, giving 305 mm; 12.5 × 25.4 = 317.5, giving 318; 1000
     /// mm / 25.4 gives 39.370 to three decimals. Metric to metric rounds to whole mm, and imperial
-    /// to imperial returns the text unchanged.
+    /// to imperial returns the text unchanged. Sixteenths count too: 1'0-1" is 12.0625 in or
+    /// 306.3875 mm, giving 306; 1'0-15" is 12.9375 in or 328.6125 mm, giving 329; 10'6-8" is
+    /// 126.5 in or 3213.1 mm, giving 3213.
     /// </summary>
     [Theory]
     [InlineData(false, true, "1'0\"", "305")]     // feet-inches to whole mm
+    [InlineData(false, true, "1'0-1\"", "306")]   // one sixteenth is enough to change the result
+    [InlineData(false, true, "1'0-15\"", "329")]  // two-digit count
+    [InlineData(false, true, "10'6-8\"", "3213")]
+    [InlineData(false, false, "10'6-8\"", "10'6-8\"")]
     [InlineData(false, true, "12.5", "318")]      // plain number is decimal inches
     [InlineData(true, false, "1000", "39.370")]   // no inch mark: 007 SheetsBomWriter parses it back
     [InlineData(true, true, "1234.6", "1235")]
@@ -46,11 +60,28 @@
         Assert.Equal(expected, new UnitConverter(sourceMetric, outputMetric).ConvertDistance(value));
     }
 
-    [Fact]
-    public void UnitConverter_ConvertSmallDistance_ReadsImperialFootInchText()
+    [Theory]
+    [MemberData(nameof(Sixteenths))]
+    public void UnitConverter_ConvertDistance_ReadsSixteenthsLikeDecimalInches(int sixteenths)
+    {
+        // The same length written both ways, e.g. 10'6-15" and 126.9375, gives the same mm text.
+        // The invariant culture keeps the decimal point on every machine.
+        var converter = new UnitConverter(false, true);
+        string decimalInches = (126 + sixteenths / 16.0).ToString(CultureInfo.InvariantCulture);
+
+        Assert.Equal(
+            converter.ConvertDistance(decimalInches),
+            converter.ConvertDistance($"10'6-{sixteenths}\""));
+    }
+
+    [Theory]
+    [InlineData("0'1-4\"", "1.25")]
+    [InlineData("0'1-8\"", "1.50")]
+    [InlineData("0'1-12\"", "1.75")]
+    public void UnitConverter_ConvertSmallDistance_ReadsImperialFootInchText(string value, string expected)
     {
         // 0'1-8" is 1 inch plus 8/16, which is 1.50 with two decimals.
-        Assert.Equal("1.50", new UnitConverter(false, false).ConvertSmallDistance("0'1-8\""));
+        Assert.Equal(expected, new UnitConverter(false, false).ConvertSmallDistance(value));
     }
 
     [Theory]
@@ -69,10 +100,22 @@
     [InlineData("6\"", 6)]
     [InlineData("10'6\"", 126)]
     [InlineData("10'6-8\"", 126.5)]   // after the dash: sixteenths
+    [InlineData("0'0-1\"", 0.0625)]   // nothing but a sixteenth
+    [InlineData("0'1-12\"", 1.75)]
     [InlineData("12.25", 12.25)]
     public void UnitConversion_ImperialDistanceToDecimalInch(string value, double inches)
     {
         Assert.Equal(inches, UnitConversion.ImperialDistanceToDecimalInch(value));
+    }
+
+    [Theory]
+    [MemberData(nameof(Sixteenths))]
+    public void UnitConversion_ImperialDistanceToDecimalInch_CountsEachSixteenth(int sixteenths)
+    {
+        // 10'6" is 126 in. Sixteenths are exact in a double, so no tolerance is needed.
+        Assert.Equal(
+            126 + sixteenths / 16.0,
+            UnitConversion.ImperialDistanceToDecimalInch($"10'6-{sixteenths}\""));
     }
 
     [Fact]
